The refund input groups trade_no, refund_amount and out_request_no as "required", but that is only a region label. Nothing in the class can say whether a refund request is actually complete, so an empty trade reference, a missing request number or an amount such as "12.505", "0" or "-3" reaches the payment call untouched. I want the input to be able to check itself on request and report each problem with its field name. It should also give back the amount as a number when it is valid. Existing callers must behave exactly as they do today.

Today the class is a plain holder. Every field is a string with a backing field and a QField attribute carrying the wire name and a Chinese label. The "必填" region is the only sign that three of them matter, and the header comment says so outright: nothing in the class rejects an empty trade number or amount. The refund_amount label sets a rule: the amount is in yuan, has at most two decimals and may not exceed the order amount. The class stores the text and never looks at it.

The refund service builds its request with trade_no = string.IsNullOrEmpty(input.trade_no) ? null : input.trade_no. It also looks orders up by input.out_trade_no. So in practice trade_no is not strictly required. The caller is allowed to name the trade by the merchant order number instead. A check that blindly demands trade_no would reject requests the service handles today. The honest rule is that at least one of trade_no and out_trade_no must be non-blank. out_request_no is passed straight through, and the label says it identifies one refund request, so I treat it as required.

I considered using the DataAnnotations import that already sits in the file, either by putting Required attributes on the properties or by making the class an IValidatableObject. Both would let a web pipeline or a validator run the checks automatically. Required on trade_no is wrong for the either/or reason above. An automatic IValidatableObject hook is risky for a different reason. If the input is model-bound anywhere, requests that pass today could suddenly be refused without anyone choosing that. So I add an explicit Validate() method that returns a List<ValidationResult>, reusing the DataAnnotations type for its message and member names. I also add an IsValid(out string errorMessage) convenience that joins the messages with "；" for callers that only want a yes/no and a text. Nothing calls either method yet, so current behaviour stays exactly as it is.

The amount check lives in its own public TryGetRefundAmount(out decimal amount). A caller that has validated usually wants the number next, and parsing twice in two styles is how rules drift apart. It trims the text and parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture, so a leading sign, thousands separators, exponents and culture-specific commas all fail. It then requires the value to be greater than zero and equal to decimal.Round(value, 2), which enforces the two-decimal limit without string counting. The limit lives in a private const RefundAmountMaxDecimals. The "not more than the order amount" part of the label cannot be checked here, since the order amount is not in this input. The service still has to enforce it, and the doc comment keeps saying only what the class checks.

The messages are Chinese, to match the QFieldCNName labels. Each ValidationResult carries the wire names as member names: "trade_no" and "out_trade_no" together for the missing-trade case, "out_request_no" and "refund_amount" for the others. A caller can map them back to the fields. Methods and a private constant add no properties, so the Newtonsoft and QField-based serialization of the class should produce the same output as before, though that serializer probably works on properties and is worth a quick check.

Two new usings are needed: System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. The header comment has to change because its claim that nothing rejects an empty trade number becomes false. It will say that Validate checks these things on request. The grouping is still only a region label and amounts are still formatted by the caller. The refund_amount summary keeps "12.50" as its example and names what is rejected. trade_no and out_trade_no get short summaries explaining the either/or rule, and out_request_no's summary says blank values are rejected.

Take an input with trade_no "2017001", refund_amount "12.50" and out_request_no "R1". Today nothing inspects it. With the new code Validate() returns an empty list, IsValid gives true with a null message, and TryGetRefundAmount yields 12.50m. Now take trade_no "", out_trade_no null, out_request_no "R1" and refund_amount "12.505". Today it flows to the refund call unchanged. Now Validate() returns two results: "支付宝交易号和商户订单号不能同时为空" and "退款金额必须是大于0且最多两位小数的数字，单位为元". The second appears because decimal.Round(12.505m, 2) is 12.50m, which differs from 12.505m.

Edge cases: whitespace-only strings count as missing, since I use IsNullOrWhiteSpace rather than the service's IsNullOrEmpty. A trade_no of "  " with an out_trade_no set is still accepted here. "0.00" parses but fails the greater-than-zero test. ".5" passes as 0.5. " 3 " passes after trimming. "1,000" and "-1" fail on the number style. On failure TryGetRefundAmount always leaves amount at 0m.

A test should pin down the either/or trade rule in both directions and a blank out_request_no. It should cover the amounts "12.50", "12.5", "0", "0.00", "-1", "1,000", "12.505", "abc" and null. It should also check that member names come back as the wire names and that IsValid joins several messages in the order trade, request number, amount.

@@ -1,10 +1,14 @@
 /*
  * Input for a face-to-face order refund, with three fields grouped as required and five as
  * optional, each tagged with a QField pair of wire name and Chinese label. The grouping is only a
- * region label, since no Required attribute is applied, so nothing in this class rejects an empty
- * trade number or amount. Amounts are strings and are formatted by the caller.
+ * region label and no Required attribute is applied; instead Validate checks, on request, that a
+ * trade is identified by trade_no or out_trade_no, that out_request_no is present and that
+ * refund_amount is a positive yuan amount with at most two decimals. Amounts stay strings and are
+ * formatted by the caller.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 using Newtonsoft.Json;
@@ -14,6 +18,10 @@
     public class AliPayF2FOrderRefundInput:Serialize
     {
         #region 必填
+        /// <summary>
+        /// Alipay's trade number. It may be left empty when out_trade_no names the order instead;
+        /// Validate only rejects the request when both are empty.
+        /// </summary>
         private string _trade_no;
         [QField(QFieldName = "trade_no", QFieldCNName = "支付宝交易号")]
         public string trade_no
@@ -23,7 +31,9 @@
         }
         /// <summary>
         /// Per its label, the refund amount is in yuan with up to two decimals and may not exceed
-        /// the order amount; this class only stores the text, for example "12.50".
+        /// the order amount; this class stores the text, for example "12.50", and TryGetRefundAmount
+        /// and Validate reject values such as "0", "-1", "1,000" or "12.505". The order amount
+        /// itself is not known here, so that limit is left to the caller.
         /// </summary>
         private string _refund_amount;
         [QField(QFieldName = "refund_amount", QFieldCNName = "需要退款的金额，该金额不能 大于订单金额，单位为元，支持两位小数")]
@@ -33,7 +43,8 @@
             set { _refund_amount = value; }
         }
         /// <summary>
-        /// Its label describes it as the number identifying one refund request.
+        /// Its label describes it as the number identifying one refund request. Validate rejects
+        /// an empty or blank value.
         /// </summary>
         private string _out_request_no;
         [QField(QFieldName = "out_request_no", QFieldCNName = "退款请求号，标识一次退款请求")]
@@ -74,6 +85,9 @@
 			set { _terminal_id = value; }
 		}
 
+        /// <summary>
+        /// The merchant's order number; either it or trade_no must be given.
+        /// </summary>
         private string _out_trade_no;
         [QField(QFieldName = "out_trade_no", QFieldCNName = "商户订单号")]
         public string out_trade_no
@@ -82,5 +96,64 @@
             set { _out_trade_no = value; }
         }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// Largest number of decimal places refund_amount may carry, since the amount is in yuan.
+        /// </summary>
+        private const int RefundAmountMaxDecimals = 2;
+
+        /// <summary>
+        /// Checks what a refund request cannot be sent without: a trade named by trade_no or
+        /// out_trade_no, an out_request_no, and a positive refund_amount with at most two decimals.
+        /// Returns one result per problem, with the wire names as member names; empty when valid.
+        /// </summary>
+        public List<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            if (string.IsNullOrWhiteSpace(_trade_no) && string.IsNullOrWhiteSpace(_out_trade_no))
+            {
+                results.Add(new ValidationResult("支付宝交易号和商户订单号不能同时为空", new[] { "trade_no", "out_trade_no" }));
+            }
+            if (string.IsNullOrWhiteSpace(_out_request_no))
+            {
+                results.Add(new ValidationResult("退款请求号不能为空", new[] { "out_request_no" }));
+            }
+            decimal amount;
+            if (!TryGetRefundAmount(out amount))
+            {
+                results.Add(new ValidationResult("退款金额必须是大于0且最多两位小数的数字，单位为元", new[] { "refund_amount" }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing; otherwise errorMessage holds all messages joined by "；".
+        /// </summary>
+        public bool IsValid(out string errorMessage)
+        {
+            var results = Validate();
+            errorMessage = results.Count == 0 ? null : string.Join("；", results.ConvertAll(r => r.ErrorMessage));
+            return results.Count == 0;
+        }
+
+        /// <summary>
+        /// Parses refund_amount as a plain positive yuan amount with at most two decimals.
+        /// Returns false, with amount set to 0, for anything else.
+        /// </summary>
+        public bool TryGetRefundAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(_refund_amount))
+                return false;
+            decimal parsed;
+            if (!decimal.TryParse(_refund_amount.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed <= 0m || decimal.Round(parsed, RefundAmountMaxDecimals) != parsed)
+                return false;
+            amount = parsed;
+            return true;
+        }
+        #endregion
     }
 }
